The rule for how much room a text block takes at the top of the drawing, its line height plus the 3 mm gap below, is written out twice, once for the reference block and once for the analysis block. The two copies can drift apart and misalign the layout. The rule should exist once, with every offset staying exactly as it is today.

OffsetDrawAna and OffsetDrawNext do the same job for different blocks. Each checks IsStyleDisp, measures one line in that block's TextFont, converts mdDrawSepRefinfoToMagDisp to pixels with DpiY, and moves Y down while keeping X. They are shaped differently, though. OffsetDrawAna uses two locals that start at zero and a nested condition, while OffsetDrawNext reassigns its own starting point. The only real difference is when the gap applies: always for a shown analysis block, but for a shown reference block only when the analysis block is hidden. That is hard to see at present, and a change to one copy could easily miss the other.

I put the shared step into one private method, OffsetBelowBlock. It takes the block's offset, its style, the sample string to measure and whether the gap follows. A hidden block returns the offset it was given. Each public step then becomes a single call, and the gap condition stands out as the last argument. The sample strings "M" and "A" stay as they are and are passed in, since I have no reason to alter what gets measured.

A tempting alternative is to add the gap only in OffsetDrawNext, which would remove the condition from OffsetDrawAna altogether. That would change what OffsetDrawAna returns when only the reference block is shown, and the layer drawing code calls OffsetDrawAna directly to get a draw position. Keeping the gap where it is today is the safer choice, and the comment explaining that it is added only once remains true.

Take a start Y of 4, line heights of 15 and a gap of 11 pixels. With only the reference block shown, OffsetDrawAna gives 4 + 15 + 11 = 30 today, and OffsetDrawNext leaves it at 30. Under the new lines the helper adds 15 and 11 for the reference block, then returns 30 untouched for the hidden analysis block. With both shown, OffsetDrawAna gives 19 and OffsetDrawNext gives 19 + 15 + 11 = 45, before and after. The gap is still converted to pixels separately from the text height, so rounding does not shift either.

One small difference is that the analysis block's IsStyleDisp is now read even when the reference block is hidden. It is probably a plain property, so this should have no effect, but it would matter if someone had set that style to null. A test should cover all four combinations of shown and hidden blocks on a Graphics with a fixed resolution, checking both offsets each time. Using different fonts for the two blocks would also catch the styles being swapped between the two calls, which is the likeliest slip in this kind of consolidation.

@@ -103,25 +103,11 @@
         {
             Point oRefDrawOffset = OffsetDrawRef(oGraphics);
 
-            int iRefStringHeight = 0;
-            int iDrawSepRefinfoToMagDisp = 0;
-
             // The gap below the text blocks is added only once. If both blocks are shown,
             // OffsetDrawNext adds it after the analysis line. If only the reference block is
             // shown, it is added here, and OffsetDrawNext adds nothing. If neither is shown, the
             // result equals OffsetDrawRef.
-            if (ParamStyleReferenceData.IsStyleDisp)
-            {
-                iRefStringHeight = CalcStringHeight(oGraphics, "M", ParamStyleReferenceData.TextFont);
-
-                if (!ParamStyleAnalysisData.IsStyleDisp)
-                {
-                    iDrawSepRefinfoToMagDisp = UnitChangeFunction.MMtoPixel(mdDrawSepRefinfoToMagDisp, oGraphics.DpiY);
-                }
-            }
-
-            Point oAnaDrawOffset = new Point(oRefDrawOffset.X, oRefDrawOffset.Y + iRefStringHeight + iDrawSepRefinfoToMagDisp);
-            return oAnaDrawOffset;
+            return OffsetBelowBlock(oGraphics, oRefDrawOffset, ParamStyleReferenceData, "M", !ParamStyleAnalysisData.IsStyleDisp);
         }
 
         /// <summary>
@@ -131,17 +117,23 @@
         {
             Point oAnaDrawOffset = OffsetDrawAna(oGraphics);
 
-            if (ParamStyleAnalysisData.IsStyleDisp)
-            {
-                int iAnaStringHeight = CalcStringHeight(oGraphics, "A", ParamStyleAnalysisData.TextFont);
-                // This gap is the same 3 mm used in OffsetDrawAna when the analysis block is
-                // hidden.
-                int iDrawSepRefinfoToMagDisp =  UnitChangeFunction.MMtoPixel(mdDrawSepRefinfoToMagDisp, oGraphics.DpiY);
-
-                oAnaDrawOffset = new Point(oAnaDrawOffset.X, oAnaDrawOffset.Y + iAnaStringHeight + iDrawSepRefinfoToMagDisp);
-            }
-
-            return oAnaDrawOffset;
+            return OffsetBelowBlock(oGraphics, oAnaDrawOffset, ParamStyleAnalysisData, "A", true);
+        }
+
+        /// <summary>
+        /// 情報1行の直下の描画オフセット取得 (非表示の場合は元の位置)
+        /// </summary>
+        private Point OffsetBelowBlock(Graphics oGraphics, Point oBlockOffset, ParamStyleData oStyle, string sValue, bool bAddSep)
+        {
+            if (!oStyle.IsStyleDisp)
+            {
+                return oBlockOffset;
+            }
+
+            int iStringHeight = CalcStringHeight(oGraphics, sValue, oStyle.TextFont);
+            int iDrawSep = bAddSep ? UnitChangeFunction.MMtoPixel(mdDrawSepRefinfoToMagDisp, oGraphics.DpiY) : 0;
+
+            return new Point(oBlockOffset.X, oBlockOffset.Y + iStringHeight + iDrawSep);
         }
 
         /// <summary>
